The configuration program always ends with exit code 0. That holds when the configuration is locked, when a settings group fails to load, and when startup throws, so a script or launcher that waits for it takes a failed start for a good one.

Please make the process exit code tell these cases apart. A locked configuration, each of the three settings groups and an exception during startup should each give their own fixed non-zero code. A normal run must still give 0. Messages, and whether the main window opens, should stay as they are.

Every way out of this program ends in `Environment.Exit(0)`. The locked branch does it, the three branches for a failed `InitConfig` do it after their error box, and `OnExit` does it once more at the end of a session. A person at the screen sees a dialog and knows what happened. A script that starts the program and waits for it sees only the number, and 0 means success by convention. So the information exists at each of these points and is thrown away there.

The exception path is a little different. The catch block shows the description in a message box and returns, and the comment in the first failure branch says that Application opens the StartupUri main window after `OnStartup` in any case. So after an exception the user gets the message, then most likely a window, and when that window closes `OnExit` ends the process with 0. By then nothing remembers that startup went wrong.

I want a small private enum of exit codes, with the numbers written out, and one field that carries a code from startup to `OnExit`. The branches that end the process on the spot can pass their code directly to `Environment.Exit`. Only the exception case needs the field, because there the end comes later. The numbers are 10 for the locked configuration, 11, 12 and 13 for the app server, configuration program and WPF UI settings in load order, and 14 for an exception. I start at 10 because 1 is what a forcibly ended process often reports, and a script should not mistake that for one of ours.

I could use a single code for all failures, but the branches already know which group failed and even name it in the dialog text, so collapsing that would lose something for no gain. I could also call `Shutdown` with a code in the failure branches. That goes through the normal shutdown, including `OnExit`, which calls `CfgWpfUI.Current.ShutConfig(false)` on settings that have perhaps never been loaded. The present code ends the process directly in those branches, and I keep it that way.

Another choice is to end the process from the catch block as well. That would be a change of behaviour: an error while applying the language or the colour, the last two statements of the try block, today costs the user a message but not the window. Keeping the window and reporting the code at the end respects that. For the same reason `OnExit` does not pass on `e.ApplicationExitCode`. If some window calls `Shutdown` with a number, the process ends with 0 today, and honouring such a number is a separate question.

Take two inputs. If `CfgWinConfig.Current.InitConfig()` returns false, the present lines show "CfgConfig init" and the process ends with 0; afterwards the same box appears and the code is 12. If `CfgAppCustom.Current.AppColor.ToColor()` throws, the present lines show the description, the window can still open, and closing it gives 0; afterwards everything on screen is the same and the code is 14. When startup runs through, the field still holds `Normal`, and `OnExit` ends with 0 as before.

There are some edges. A group that throws instead of returning false lands in the catch block, so it reports 14 and not its own number; that is right, since it also takes the path that continues. The field is set before the message box opens, so the code is already recorded while the box is waiting. In `OnExit` the settings are shut down before the final exit; if `ShutConfig` threw after a broken start, our code would not be reached. That is already so today with the 0, and whether it can happen still has to be checked in that class.

The locked case is the one where somebody could notice a difference without anything having failed. A launcher that treats any non-zero result as an error will now react to a locked configuration, which is what the request wants, but any launcher of ours that checks the code should be looked at. The comment there promises exit code 0, so it has to be reworded, and the summary of `OnStartup` should say that the exit code tells which step stopped it. The desktop client and the other configuration program have their own `OnStartup`, so they are not affected.

A test has to run the program as a process and read its exit code. It should pin 10 for a locked configuration, 11 to 13 for each group that returns false, 14 after an exception once the window is closed, and 0 for an ordinary open and close. The literal numbers belong in the test, not the enum names, because the numbers are what scripts depend on and a renumbering should make it fail.

@@ -16,8 +16,34 @@
 public partial class App : Application
 {
     /// <summary>
+    /// Exit codes of the process. Scripts and launchers may test them, so a value keeps its
+    /// meaning once given. 1 is left out because a forcibly ended process often reports it.
+    /// </summary>
+    private enum EExitCode : int
+    {
+        /// <summary>Startup ran through.</summary>
+        Normal = 0,
+        /// <summary>The configuration is locked.</summary>
+        CfgLocked = 10,
+        /// <summary>The CfgAppServer settings failed to load.</summary>
+        AppServerInit = 11,
+        /// <summary>The CfgWinConfig settings failed to load.</summary>
+        WinConfigInit = 12,
+        /// <summary>The CfgWpfUI settings failed to load.</summary>
+        WpfUIInit = 13,
+        /// <summary>Startup threw an exception.</summary>
+        StartException = 14,
+    }
+
+    /// <summary>
+    /// The code that OnExit ends the process with.
+    /// </summary>
+    private EExitCode _exitCode = EExitCode.Normal;
+
+    /// <summary>
     /// Startup stops at the first settings group that fails to load, so later groups and the
-    /// language and colour are never applied.
+    /// language and colour are never applied. The exit code of the process tells which step
+    /// stopped it, see <see cref="EExitCode"/>.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -25,9 +51,9 @@
         {
             if (DxAppStateInfo.IsCfgLocked(Defines.ESysPrdName.WinConfig, ResText.Current.errIsAppLocked))
             {
-                // A locked configuration ends the process at once with exit code 0, before any
-                // settings are read.
-                Environment.Exit(0);
+                // A locked configuration ends the process at once with its own exit code, before
+                // any settings are read.
+                Environment.Exit((int)EExitCode.CfgLocked);
             }
 
             // The product keys (the new store's admin password hash, the vault) before anything needs them.
@@ -40,21 +66,21 @@
                 DxDialog.ShowError("CfgAppServer init");
                 // Application opens the StartupUri main window after OnStartup, with or without the
                 // base call, so the process is ended here.
-                Environment.Exit(0);
+                Environment.Exit((int)EExitCode.AppServerInit);
                 return;
             }
 
             if (!CfgWinConfig.Current.InitConfig())
             {
                 DxDialog.ShowError("CfgConfig init");
-                Environment.Exit(0);
+                Environment.Exit((int)EExitCode.WinConfigInit);
                 return;
             }
 
             if (!CfgWpfUI.Current.InitConfig(false))
             {
                 DxDialog.ShowError("CfgWpfUI init");
-                Environment.Exit(0);
+                Environment.Exit((int)EExitCode.WpfUIInit);
                 return;
             }
 
@@ -69,6 +95,8 @@
         }
         catch (Exception ex)
         {
+            // The main window can still open after this, so the code is kept for OnExit.
+            _exitCode = EExitCode.StartException;
             MessageBox.Show(ex.GetDescription());
         }
     }
@@ -77,7 +105,8 @@
     {
         CfgWpfUI.Current.ShutConfig(false);
         base.OnExit(e);
-        // Forces the process to end even if other windows or threads remain.
-        Environment.Exit(0);
+        // Forces the process to end even if other windows or threads remain. The code is 0
+        // unless startup threw an exception.
+        Environment.Exit((int)_exitCode);
     }
 }
